Saving class tactics fails with an index error when a fighter's stored tactic covers fewer classes than the one being saved, or when the tactics being saved cover different numbers of classes. Players should be able to assign a tactic to a class its stored data does not reach yet. A class position that a tactic does not reach should count as unassigned. Tactics of equal length must behave as they do now.

GetTacticChanges walks every position of a working tactic's Indices and reads the same position from the user's stored tactic with userTactic.Indices[i]. That only works while the stored array is at least as long as the working one, and the comment above the lookup says so outright. The situation probably arises when a class becomes available after a fighter's tactics were stored. The lookup that builds the outgoing changes has a similar limit: it reads workingTactic.Indices[classIndex] for each recorded position, although that position may come from a longer tactic.

Take working tactic A as [2,-1,0,1] and its stored counterpart as [2,-1,0]. Today the first three positions match, and at position 3 the stored read throws IndexOutOfRangeException. With the new lines the stored value there reads as -1, which differs from 1, so the position counts as changed and A's value 1 passes the unassigned check. If A is [2,-1,0,-1] instead, position 3 compares -1 with -1 and is skipped, which is right, because nothing has been assigned there. Now add tactic B, which has three values in both working and stored form. Making only the stored read tolerant would move the exception to the second lookup, where B has no value at position 3. Reading -1 there means B is simply left out at that position.

The value -1 is the natural choice because this code already treats -1 and lower as not worth listing. I give it a name, UnassignedIndex, and put the bounds decision in one small helper, GetIndexAt, that both lookups share. Padding the arrays to a common length beforehand would also work, but it means either changing the snapshot's or the user's arrays during what should be a pure comparison, or copying all of them. Skipping positions beyond the stored length would avoid the exception but silently lose the new assignment, which is worse than failing.

Some things stay deliberately as they are. First still throws when the fighter has no tactic with the given id, since that is a different mismatch from a short array. The comparison still runs over the working tactic's length, so a stored tactic that is longer than the working one has its extra positions ignored, as today. When both arrays reach a position, the helper returns exactly the element that was read before, so equal-length tactics give the same comparison and the same listing. The handler is bound to SelectClassTacticsNetworkCommand with the same snapshot type, and nothing about that binding needs to move. The comment requiring long enough stored arrays becomes false and has to be reworded.

A test should pin down the two A cases above, the mixed A and B case, and one equal-length case such as working [2,-1,0] against stored [2,1,0], where position 1 differs but its -1 is still not listed. It still has to be checked that the server accepts a position the stored tactics did not cover before; I expect it does if it already knows the class.

@@ -80,6 +80,21 @@
         }
 
 
+        // Marks a class position at which a tactic is not assigned to any slot.
+        private const int UnassignedIndex = -1;
+
+
+        // Tactics may cover different numbers of classes. A position that the given indices do not
+        // reach counts as unassigned.
+        private static int GetIndexAt(int[] indices, int position)
+        {
+            if (position >= indices.Length)
+                return UnassignedIndex;
+
+            return indices[position];
+        }
+
+
         private List<Dictionary<string, object>> GetTacticChanges()
         {
             if (!this.snapshot.HasTacticsChanged) return null;
@@ -88,13 +103,14 @@
             foreach (var workingTactic in this.snapshot.WorkingTactics)
             {
                 // First throws InvalidOperationException if the user's fighter has no tactic with
-                // this id. The stored Indices must be at least as long as the working ones.
+                // this id. The stored Indices may be shorter than the working ones, in which case
+                // the missing positions are compared as unassigned.
                 var userTactic = user.Fighter.tactics.First(t => t.Id == workingTactic.Id);
 
                 for (var i = 0; i < workingTactic.Indices.Length; i++)
                 {
                     var index = workingTactic.Indices[i];
-                    var userIndex = userTactic.Indices[i];
+                    var userIndex = GetIndexAt(userTactic.Indices, i);
                     // Records each position once if any tactic's value there differs. For example,
                     // working [2,-1,0] against stored [2,1,0] records position 1.
                     if (index == userIndex || tacticIndexChanges.Contains(i)) continue;
@@ -111,11 +127,12 @@
                 for (var i = 0; i < tacticIndexChanges.Count; i++)
                 {
                     var classIndex = tacticIndexChanges[i];
-                    var tacticIndex = workingTactic.Indices[classIndex];
+                    // The position may come from a longer tactic than this one.
+                    var tacticIndex = GetIndexAt(workingTactic.Indices, classIndex);
 
                     // Values of -1 or lower are not listed. For example, if at position 1 tactic A
                     // has -1 and tactic B has 3, the entry is {index:1, ids:[B], indexes:[3]}.
-                    if (tacticIndex <= -1) continue;
+                    if (tacticIndex <= UnassignedIndex) continue;
 
                     // Looking up by position merges all tactics that share a position into one
                     // entry.
